The conference picker reads each reservation row by column number, so the loading code is right only while those numbers match the order of the SELECT list, and only a comment says so. The query conditions sit on one very long line, the date format is repeated, and each list item is assembled through a variable declared far from its use. Please make the link between the queried columns and the displayed ones explicit and easy to follow. The query text, displayed values, selected ID and activity message must stay exactly as they are.

The loading code selects ReservationID, GroupName, DateArrival and DateDepart, then reads the values back as tRow[0] to tRow[3]. Nothing ties a number to a column except a comment explaining that column 0 is ReservationID and that columns 1 to 3 are the group name, arrival and departure. That comment does work the code should do itself. Anyone who inserts a column in the middle of the SELECT list has to remember to renumber the reads in the loop further down.

The consequences of a slip are uneven, which makes the idiom worse than it looks. If someone puts DateArrival ahead of GroupName, tRow[1] hands a date to SQLGetString and tRow[2] hands a group name to SQLGetDateTime, so the failure is probably noticeable. If someone swaps DateArrival and DateDepart, both values are still dates, both format cleanly, and the list shows arrival under departure with no complaint at all. Reading by name removes both cases, because the order of the SELECT list no longer matters to the reads.

I want the names held once and used on both sides. With plain literals, "GroupName" would appear in the query and again in the row lookup, and a misspelling in either would surface only when the list is loaded. Four private constants, used to build the SELECT list and to index the row, keep the two in step. The cost is that the query is a little less like raw SQL to read, but string.Join with a comma keeps the list on one line and yields the same text as today, with no spaces after the commas.

The rest of the query is worth laying out at the same time, since I am touching that expression anyway. The three boolean conditions and the date bound currently share one long line, and it is hard to see that IsConfRoom is compared with false while IsConference and Isactive are compared with true. One condition per line makes that visible. The concatenated string has to be identical: the single space before WHERE now leads its fragment instead of ending the previous one, and the odd casing of Isactive stays. Whatever SQLBoolean returns lands in the same positions as before.

The loop body itself is the other awkward part. tRowVal is declared at the top with a value of -1 that is never used, because the first thing each pass does is overwrite it. Its scope covers the whole method although it means something only inside one pass. Then the item is created with one text, three SubItems.Add calls follow, Tag is set, and the item goes into the list. I move that work into a small method which takes a DataRow and returns a finished ListViewItem, with the ID as a local that is assigned once.

ListViewItem has a constructor taking a string array, where the first element is the item text and the others become subitems in order. That fits the four columns directly, so the array reads like the row on screen: folio number, name, arrival, departure. An object initializer sets Tag. The conversions still run in the same order as now, ID first, then name, then the two dates, so a row with a bad value fails at the same conversion. The method is called inside the existing try block, so anything it throws still goes to the same catch.

Take a row with ReservationID 412, GroupName "Spring Meeting", arriving 3 March 2025 and departing 5 March 2025. Under the present lines, with English month names, the item shows 412, Spring Meeting, 03 March 2025 and 05 March 2025, and its Tag is the int 412. Under the new lines the array holds those same four strings and Tag is the same int. If the SELECT list is later reordered to put DateDepart before DateArrival, the present lines show 05 March 2025 as the arrival, while the new ones still show 03 March 2025.

The format "dd MMMM yyyy" appears twice, once for each date. The two columns are meant to match, so one constant says that better than two equal literals. I keep calling ToString with only the format, so month names still follow the current culture as they do today. The parameter list is a smaller case of the same step-by-step style: a list is created and then receives its only entry in a separate call. A collection initializer states it in one expression, with the same name, DbType.DateTime and DateTime.Today.

Reading the selection back has a matching wrinkle. Tag always receives a boxed int, yet Convert.ToInt32 suggests it might be something that needs conversion. A direct cast states what is stored, and for 412 both give 412. The two would differ only for a null Tag or some other type, and no item gets one, since every item comes from the one method. SubItems[0].Text on the focused item is another numbered read; for a ListViewItem that is the item's own Text, so Text gives the same number in the activity message.

I am deliberately leaving the focused item and the selected item as separate sources. They can in principle differ, and aligning them would change which number is logged, which is a question of behaviour and not of clarity. The same goes for EndUpdate, which is reached only when the loop finishes; I leave its placement alone here.

One assumption needs checking: the table that GetDataSetTable returns has to keep the column names from the query. It probably does, since that is what a filled DataTable normally carries, and DataRow lookup by name tolerates a difference in case. If some layer renamed the columns, the lookup would throw an ArgumentException on the first row instead of showing wrong data.

The form is opened from a menu entry labelled Conferences through its parameterless constructor, and neither that nor the public mConfID changes. A test should pin the query text character for character, the four texts and the int Tag for a sample row, and the same item from a table whose columns are in a different order. Choosing a row should leave mConfID equal to its reservation ID, and the activity message should still carry the focused item's number.

@@ -32,6 +32,16 @@
 		/// </summary>
 		public int mConfID = -1;
 
+		// Columns read from SdReservations. The query and the row lookups share these names, so
+		// the order of the SELECT list does not matter.
+		private const string ReservationIDColumn = "ReservationID";
+		private const string GroupNameColumn = "GroupName";
+		private const string DateArrivalColumn = "DateArrival";
+		private const string DateDepartColumn = "DateDepart";
+
+		// Two-digit day, full month name and four-digit year.
+		private const string ConferenceDateFormat = "dd MMMM yyyy";
+
 		private System.Windows.Forms.ListView listViewConferences;
 		private System.Windows.Forms.ColumnHeader columnHeaderFolio;
 		private System.Windows.Forms.ColumnHeader columnHeaderName;
@@ -49,38 +59,31 @@
 
 		private void loadConferences()
 		{
-			// Holds the current row's ID so the list item's text and Tag are the same value.
-			int tRowVal = -1;
-
 			// Redraw is suspended while the list is cleared and refilled; the matching EndUpdate
 			// follows the loop.
 			listViewConferences.BeginUpdate();
 			listViewConferences.Items.Clear();
 			
 			//load the reservations
-			string Sql = "SELECT ReservationID,GroupName,DateArrival,DateDepart FROM SdReservations "
-				+ "WHERE IsConference=" + SdlDB.SQLBoolean(true) + " AND IsConfRoom=" + SdlDB.SQLBoolean(false) + " AND Isactive=" + SdlDB.SQLBoolean(true) + " AND DateDepart>=@DateDepart";
+			string Sql = "SELECT "
+				+ string.Join(",", ReservationIDColumn, GroupNameColumn, DateArrivalColumn, DateDepartColumn)
+				+ " FROM SdReservations"
+				+ " WHERE IsConference=" + SdlDB.SQLBoolean(true)
+				+ " AND IsConfRoom=" + SdlDB.SQLBoolean(false)
+				+ " AND Isactive=" + SdlDB.SQLBoolean(true)
+				+ " AND " + DateDepartColumn + ">=@DateDepart";
 			/* FOR WCF */
 			try
 			{
-				List<DBParam> parameters = new List<DBParam>();
-				parameters.Add(new DBParam { Name = "@DateDepart", DBType = DbType.DateTime, Value = DateTime.Today });
+				List<DBParam> parameters = new List<DBParam>
+				{
+					new DBParam { Name = "@DateDepart", DBType = DbType.DateTime, Value = DateTime.Today }
+				};
 				// Only today's date is bound, so a conference departing today still appears in the
 				// list.
 				foreach (DataRow tRow in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(Sql, parameters)).Rows)
 				{
-					// Column 0 is ReservationID, matching the SELECT order; columns 1 to 3 are the
-					// group name, arrival and departure.
-					tRowVal = SdlDB.SQLGetId(tRow[0]);
-					ListViewItem Item = new ListViewItem(tRowVal.ToString());                                                     
-					Item.SubItems.Add(SdlDB.SQLGetString(tRow[1]));
-					// Dates show a two-digit day, the full month name and a four-digit year.
-					Item.SubItems.Add(SdlDB.SQLGetDateTime(tRow[2]).ToString("dd MMMM yyyy"));											
-					Item.SubItems.Add(SdlDB.SQLGetDateTime(tRow[3]).ToString("dd MMMM yyyy"));											
-					// The ID is kept in Tag so the selection can be read back without parsing the
-					// displayed text.
-					Item.Tag = tRowVal;
-					listViewConferences.Items.Add(Item);
+					listViewConferences.Items.Add(createConferenceItem(tRow));
 				}
 				listViewConferences.EndUpdate();
 			}
@@ -91,6 +94,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the list item for one reservation row. The texts follow the order of the list's
+		/// columns: folio, name, arrival, departure.
+		/// </summary>
+		private ListViewItem createConferenceItem(DataRow tRow)
+		{
+			// The ID is both the displayed text and the Tag, so the selection can be read back
+			// without parsing the text.
+			int reservationID = SdlDB.SQLGetId(tRow[ReservationIDColumn]);
+
+			return new ListViewItem(new string[]
+			{
+				reservationID.ToString(),
+				SdlDB.SQLGetString(tRow[GroupNameColumn]),
+				SdlDB.SQLGetDateTime(tRow[DateArrivalColumn]).ToString(ConferenceDateFormat),
+				SdlDB.SQLGetDateTime(tRow[DateDepartColumn]).ToString(ConferenceDateFormat)
+			})
+			{
+				Tag = reservationID
+			};
+		}
+
 		private void Close_Button_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -115,11 +140,12 @@
 			{
 				// mConfID is set before logging and closing, so the caller reads it after the
 				// dialog closes.
-				mConfID = Convert.ToInt32(listViewConferences.SelectedItems[0].Tag);
+				// Every item's Tag is the int set by createConferenceItem.
+				mConfID = (int)listViewConferences.SelectedItems[0].Tag;
 				// The logged number comes from the focused item, while mConfID comes from the
 				// selected item.
 				SdlDB.DBServer.AddActivity(
-					 "User added group #" + listViewConferences.FocusedItem.SubItems[0].Text + " to conference",
+					 "User added group #" + listViewConferences.FocusedItem.Text + " to conference",
 					 ActivityCategory.Conference, -1, SdlCache.ActiveUserID);
 				
 				this.Close();
